When a prompt ends with a code the translation does not recognise, the result only reports the status Other. The code that came back is gone by then, so calling code and support staff cannot tell one unknown outcome from another. A prompt result should let callers read the numeric code it was built from, for both the raw int and the native status. A result that never had such a code should say so clearly, and a code must not outlive the status it explains. Existing statuses, string results and text output stay as they are.

PromptResult can be built in three ways, and two of them start from a number that is not the managed status. The int constructor passes retcode to translateReturnCode, and the native one passes its Gcad.PromptStatus to translateGrxPromptStatus. Both store only what the translation returns. The comment at the top says that unknown codes become Other, so this is where information is lost: once the constructor returns, nothing on the object remembers which code arrived.

Suppose the int constructor gets 7777 with the reply "abc", and the translation has no case for 7777. Today Status is Other and StringResult is "abc". A second result built from 7778, if that is equally unknown, looks exactly the same. Someone chasing an odd prompt outcome has nothing to go on. With the code kept beside the status, the first result still has Status Other and StringResult "abc", but NativeCode gives 7777 and the second gives 7778.

I could widen the managed PromptStatus with more members, or change how the translators treat unknown values. Both would alter what existing callers receive, and both would only cover codes somebody has thought of in advance. Putting the number into StringResult is worse still, because that property carries the user's reply. A separate read-only property leaves Status and StringResult alone, and only callers who care about the code need to look at it.

The property has to express absence, because the constructor that takes a managed status has no code to offer. Zero or minus one could be mistaken for a real return code, so I prefer int? with null meaning that no code is known. A result built from a managed OK with the reply "12" therefore has a null NativeCode. That constructor needs no extra assignment, since a nullable field starts out as null. I record the code for every translated result, not only when the status is Other: a condition would tie this class to the translators' fallback, and a recognised code is just as truthful.

The status can also change after construction, through the obsolete Status setter and the internal SetStatus. If the code stayed put, a result built from 7777 and later set to OK would claim that 7777 explains an OK, which is misleading. So replacing the status clears the code. I do this in SetStatus and route the public setter through it, which keeps the rule in one place. SetStatus is not virtual, so the setter still assigns the same status as before and merely forgets the code as well. The code is cleared even when the new status equals the old one; that is simpler to explain than a comparison, and an explicit assignment is a decision by the caller, not a translation.

The native constructor needs a cast to int. Gcad.PromptStatus is probably an ordinary enum with an int-sized underlying type, in which case the cast keeps the value exactly; that is worth confirming when building. I also don't assume that the int codes and the native statuses share one numbering, so the property's comment says that the number is the one passed in, without promising that the two sources can be compared.

PromptDoubleResult derives from this class, so it inherits the property without any change of its own. Whether it ever carries a code depends on which base constructor it chains to, and that still has to be checked. If it goes through the managed status, null is the honest answer. The comment at the top of the class should mention the retained code too, since it describes what the constructors do with their arguments.

Tests should pin down that the int constructor exposes its argument for both a recognised and an unrecognised code, that the native constructor exposes the numeric value of its status, and that the managed constructor gives null. Two more should build a result from an int code and then replace the status, once through SetStatus and once through the obsolete setter, expecting the new status and a null code each time. A last check that StringResult survives the status replacement would guard against clearing too much.

@@ -3,7 +3,9 @@
  * results extend. The three constructors take a managed status, a raw int code, or a native Gcad
  * status with a char pointer. The last two pass through EditorUtilities, so unknown codes become
  * Other. Code inside the assembly updates results through SetStatus, SetStringResult and SetValue,
- * while the public setters are marked obsolete.
+ * while the public setters are marked obsolete. NativeCode keeps the number that the last two
+ * constructors were given, so an unknown code can still be told apart after it became Other. It is
+ * forgotten as soon as the status is replaced.
  */
 using System;
 
@@ -23,6 +25,7 @@
 
         private PromptStatus mStatus;
         private string mStringResult;
+        private int? mNativeCode;
 
         #endregion
 
@@ -37,6 +40,7 @@
         internal PromptResult(int retcode, string stringResult)
         {
             mStatus = EditorUtilities.translateReturnCode(retcode);
+            mNativeCode = retcode;
             mStringResult = stringResult;
         }
 		
@@ -47,6 +51,7 @@
         internal unsafe PromptResult(Gcad.PromptStatus retcode, char* stringResult)
         {
             mStatus = EditorUtilities.translateGrxPromptStatus(retcode);
+            mNativeCode = (int)retcode;
             mStringResult = new string(stringResult);
         }
 
@@ -111,16 +116,39 @@
         [Obsolete("This API will be removed in a future release.", false)]
         set
         {
-            this.mStatus = value;
+            this.SetStatus(value);
+        }
+    }
+
+        /// <summary>
+        /// Numeric code that Status was translated from, exactly as it was passed in. Use it to tell
+        /// unknown outcomes apart when Status is Other.
+        /// </summary>
+        /// <remarks>
+        /// This is null when the result was created from a managed status, or when the status has
+        /// been replaced since. Raw return codes and native statuses are both reported here, and
+        /// their numbering is not guaranteed to be the same.
+        /// </remarks>
+
+    public int? NativeCode
+    {
+        get
+        {
+            return this.mNativeCode;
         }
     }
 
 
         #endregion
 
+        /// <summary>
+        /// Replaces the status. NativeCode is cleared, because the old code does not explain the new
+        /// status.
+        /// </summary>
         internal void SetStatus(PromptStatus val)
         {
             mStatus = val;
+            mNativeCode = null;
         }
 		
         internal void SetStringResult(string val)
